The insert-symbol dialog always opens in Unicode mode. Code that opens it has no way to start it in ASCII mode or to read back which charset the user ended on, so the choice is lost each time the dialog is recreated. Switching the charset combo also leaves the old code in the character-code box: "0041" stays in hex after moving to ASCII, where typed codes are decimal. The editor should be able to open the dialog in a given charset and read the current one. The code box should always show the focused symbol in the active charset's notation.

Today the charset a user browses with is decided entirely inside the dialog. `OnLoad` sets `comboCharset.SelectedIndex = 0`. Because the designer leaves the combo at -1, that assignment fires `comboCharset_SelectedIndexChanged`. Index 0 maps to `ControlInsertSymbol.Charset.Unicode`, which overrides the designer's ASCII default on the symbol control. Nothing lets the code that opens the dialog influence this. The form already accepts a starting `FontFamily` through its constructor and exposes the final one through a property, and the editor uses that to reopen the dialog on a given font. The charset has no such counterpart.

There is a second weakness in how the code box follows the charset. `controlInsertSymbol_SymbolFocused` writes the code: four-or-more hex digits for Unicode, decimal for ASCII. The charset handler only pushes the new charset into the symbol control and never touches `textCharCode`. Unless the symbol control happens to raise `SymbolFocused` when its charset changes, which I doubt but would still have to check, the box keeps the old notation. Take "A" focused in Unicode. The box reads "0041". After switching to ASCII it still reads "0041". If the user then edits that text, `textCharCode_TextChanged` hands it to `SelectSymbol` under ASCII rules, where it is probably read as decimal 41. That is a different character.

For the option, I want the dialog to remember a charset the same way it remembers a font. I'll add a field that holds the requested or current charset, defaulting to Unicode so the existing constructors behave exactly as before. A new constructor overload takes a font family and a charset. A `SelectedCharset` property can be read at any time and set either before or after the dialog loads.

Visibility matters here. The property and overload use `ControlInsertSymbol.Charset`, a type from elsewhere in this assembly. I can't be sure it is public, so I'll make both members internal. The editor that hosts this dialog lives in the same assembly, so internal is enough. A public member whose type is less accessible would not compile. The existing public constructors, the `FontFamily` property and the `SymbolSelected` event stay untouched. Constructing with only a font family and subscribing to `SymbolSelected` keeps working as it does now.

`OnLoad` is where the stored charset is applied. Instead of always assigning index 0, it assigns the index that matches the stored charset. A small static helper, `GetCharsetIndex`, maps ASCII to 1 and everything else to 0, mirroring the switch in the handler. The combo is at -1 when `OnLoad` runs, so the assignment is always a real change. It always fires the handler, for either target index, which is what the current comment relies on. I'll rewrite that comment to say the designer's ASCII default is replaced by the requested charset, Unicode unless the caller asked otherwise.

The setter has to cope with being called on either side of load. Before load the combo is still at -1, and setting its index then would fire the handler early and desynchronise the ordering `OnLoad` expects. So the setter only stores the value while `SelectedIndex` is -1, and `OnLoad` picks it up. After load the index is 0 or 1, and the setter moves the combo to the matching index. That fires the same handler a user's click would. So there is one path by which a charset reaches the symbol control, whether it comes from the combo, the property or the constructor.

The handler becomes the single owner of the stored value. Its switch now sets the field alongside `controlInsertSymbol.SelectedCharset`, so the getter reports what the user last picked. An index outside 0 and 1, such as -1, still leaves everything unchanged. It now returns early instead of falling through. After a real change, the handler refreshes the code box for the focused symbol in the new notation.

To refresh the box without duplicating logic, I'll move the body of `controlInsertSymbol_SymbolFocused` into a private `UpdateCharCodeText` method. The focus handler keeps its `selectingSymbol` early return and then calls the helper. The charset handler calls the helper directly. The helper still raises `changingCharCodeText` around the write, so rewriting the box does not loop back into `textCharCode_TextChanged` and re-select a symbol. In the charset path `selectingSymbol` is false, because nothing is typing. If the focused symbol is empty, the box is cleared as before.

I also considered simpler ways to fix the notation mismatch. One is to clear the box on every charset switch. That throws away information the user can see. Another is to store the typed text and re-parse it, but the symbol control owns parsing and that would duplicate it. Recomputing from `SelectedSymbol` is the same computation the focus handler already trusts, so reusing it is the least surprising choice.

One case gets riskier now that the helper runs on a charset switch, not only on focus. The ASCII branch uses `char.Parse`, which throws for anything but a one-character string. If a surrogate pair were focused in Unicode mode and the user switched to ASCII, and the control kept that selection, the helper would throw inside a combo event. So I'll keep `char.Parse` for one-character symbols, which gives the same numbers as today, e.g. "A" gives 65. For longer strings I'll fall back to `char.ConvertToUtf32(..., 0)` printed in decimal. That only changes a case that currently throws, and I'll update the comment that says `char.Parse` needs a one-character string. The Unicode branch stays exactly as it is, so "€" still gives 20AC.

With the new lines, the "A" example works out as follows. Focused in Unicode, the box reads "0041". Switching to ASCII fires the handler, which sets the field and control to ASCII and rewrites the box to "65". Switching back gives "0041" again. Opening the dialog with the ASCII overload leaves the combo at -1 until load. `OnLoad` then sets index 1, and the handler pushes ASCII into the control. With nothing focused yet, the box stays empty. The getter reports ASCII.

For the default path: `new FormInsertSymbol(family)`, as the editor calls it today, leaves the field at Unicode. `OnLoad` computes index 0 and the handler sets Unicode, just as the hard-coded 0 did. Nothing observable changes for that caller. The only addition is that its later reads of `SelectedCharset` are now possible.

Tests should pin down a few things. The existing constructors still open in Unicode, with the combo at index 0. The charset overload opens with the combo at 1 and `SelectedCharset` equal to ASCII. Setting the property after load moves the combo and updates the getter. Setting it before load does not touch the combo until `OnLoad`. Another check: focus "A" in Unicode, switch the combo to ASCII, and the code box reads "65", not "0041". That rewrite must not trigger `SelectSymbol` or change the selected symbol. The test project sits in another assembly, so exercising the internal members there probably needs an internals-visible attribute or a check through the combo alone.

@@ -24,6 +24,10 @@
 		/// text being typed.
 		/// </summary>
 		private bool selectingSymbol;
+		/// <summary>
+		/// Charset the dialog opens with, and afterwards the one currently chosen in the charset combo.
+		/// </summary>
+		private ControlInsertSymbol.Charset selectedCharset = ControlInsertSymbol.Charset.Unicode;
 		private System.ComponentModel.IContainer components;
 		internal MailClient.Common.UI.Controls.ComboBoxWithDataGrid ComboSelectFont;
 		internal System.Windows.Forms.Label labelFont;
@@ -48,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the charset used to browse symbols and to show and type character codes.
+		/// Before the dialog loads the value only sets the charset it opens with; afterwards it
+		/// switches the charset combo.
+		/// </summary>
+		internal ControlInsertSymbol.Charset SelectedCharset
+		{
+			get
+			{
+				return this.selectedCharset;
+			}
+			set
+			{
+				this.selectedCharset = value;
+				// The combo stays at -1 until OnLoad, which applies the stored value itself.
+				if(this.comboCharset.SelectedIndex != -1)
+					this.comboCharset.SelectedIndex = GetCharsetIndex(value);
+			}
+		}
+
+		/// <summary>
 		/// Occurs when symbol is selected and confirmed by user
 		/// </summary>
 		public event EventHandler<SymbolSelectedEventArgs> SymbolSelected;
@@ -74,6 +98,13 @@
 			this.InitializeComponent();
 			this.fontFamily = fontFamily;
 		}
+
+		internal FormInsertSymbol(FontFamily fontFamily, ControlInsertSymbol.Charset charset)
+		{
+			this.InitializeComponent();
+			this.fontFamily = fontFamily;
+			this.selectedCharset = charset;
+		}
 		
 		protected override void OnLoad(EventArgs e)
 		{
@@ -92,9 +123,10 @@
 			}
 			else
 				this.ComboSelectFont.SelectedIndex = 0;
-			// Moving from the designer's -1 to 0 fires comboCharset_SelectedIndexChanged, which
-			// replaces the designer's ASCII default with Unicode.
-			this.comboCharset.SelectedIndex = 0;
+			// Moving from the designer's -1 to the requested index fires
+			// comboCharset_SelectedIndexChanged, which replaces the designer's ASCII default with
+			// the requested charset (Unicode unless a caller asked otherwise).
+			this.comboCharset.SelectedIndex = GetCharsetIndex(this.selectedCharset);
 		}
 		
 		private void ComboSelectFont_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,12 +143,25 @@
 			switch(this.comboCharset.SelectedIndex)
 			{
 				case 0:
+					this.selectedCharset = ControlInsertSymbol.Charset.Unicode;
 					this.controlInsertSymbol.SelectedCharset = ControlInsertSymbol.Charset.Unicode;
 					break;
 				case 1:
+					this.selectedCharset = ControlInsertSymbol.Charset.ASCII;
 					this.controlInsertSymbol.SelectedCharset = ControlInsertSymbol.Charset.ASCII;
 					break;
-			}
+				default:
+					return;
+			}
+			// The code already in the text box was written in the old charset's notation, so it is
+			// rewritten for the focused symbol in the new one.
+			this.UpdateCharCodeText();
+		}
+
+		private static int GetCharsetIndex(ControlInsertSymbol.Charset charset)
+		{
+			// Mirrors comboCharset_SelectedIndexChanged: ASCII is index 1, Unicode index 0.
+			return charset == ControlInsertSymbol.Charset.ASCII ? 1 : 0;
 		}
 		
 		private void buttonInsert_Click(object sender, EventArgs e)
@@ -140,16 +185,27 @@
 		{
 			if(this.selectingSymbol)
 				return;
+			this.UpdateCharCodeText();
+		}
+
+		/// <summary>
+		/// Writes the focused symbol's code into the text box in the notation of the current charset.
+		/// </summary>
+		private void UpdateCharCodeText()
+		{
 			this.changingCharCodeText = true;
 			if(!string.IsNullOrEmpty(this.controlInsertSymbol.SelectedSymbol))
 			{
 				// Unicode codes are shown as at least four uppercase hex digits, e.g. "€" gives
 				// 20AC; ConvertToUtf32 joins a surrogate pair into one code point. ASCII codes are
-				// decimal, e.g. "A" gives 65, and char.Parse needs a one-character string.
+				// decimal, e.g. "A" gives 65; char.Parse needs a one-character string, so a longer
+				// symbol left over from a charset switch falls back to its code point.
 				if(this.controlInsertSymbol.SelectedCharset == ControlInsertSymbol.Charset.Unicode)
 					this.textCharCode.Text = string.Format("{0:X4}", char.ConvertToUtf32(controlInsertSymbol.SelectedSymbol, 0));
+				else if(this.controlInsertSymbol.SelectedSymbol.Length == 1)
+					this.textCharCode.Text = ((int)char.Parse(this.controlInsertSymbol.SelectedSymbol)).ToString();
 				else
-					this.textCharCode.Text = ((int)char.Parse(this.controlInsertSymbol.SelectedSymbol)).ToString();
+					this.textCharCode.Text = char.ConvertToUtf32(this.controlInsertSymbol.SelectedSymbol, 0).ToString();
 			}
 			else
 				this.textCharCode.Text = "";
